A tap on empty space while a confirmation is open dismisses it. Outside the tutorial skip question it even counts as answering No, and in the unlock screens it closes the panel behind the question. On a touch screen a stray finger can therefore throw away a question the player has not read. We want an option, off by default, that keeps every confirmation, including the new-version prompt, open until one of its buttons is used. A tap ignored this way should show no touch effect. Ordinary panels and plain notices must keep closing as they do today.

Input__Space handles a tap that no UI target claims, and its summary says so: it does nothing when Tap_UI is true. For menu and network states the usual result is that the current panel closes. That is a comfortable habit for a list or a profile, where closing costs nothing. A confirmation is different, because it waits for a decision, and the chain treats it no differently from a panel.

The clearest case is the tutorial. When the state is tutorial_Skip_Confirm, the branch calls Input__Skip__Confirm__No, and its own comment says that a tap outside counts as answering No. So the player gives an answer without touching a button. Someone who only rests a thumb on the edge of the screen has made a choice and may not even know it.

The unlock screens show the same thing in another form. The dressing _all.confirm state sits in one condition with candy_Not_Enough, and both end in Menu__Close, which takes the whole unlock menu away. The tile _type.confirm state shares a branch that ends in Tile__Type__Close. The player loses the question and also the panel it was opened from.

The cause is that nothing in the chain knows the difference between a question and a panel. Each branch pairs states with a close call, and the confirm states are simply listed beside the others. The remaining ones, such as the world and logout confirmations, probably reach the fallback that relies on Term_Menu_Close_State, which per the summary closes the whole menu.

I want this to be a choice and not a new rule. Dismissing by tapping outside is a habit that some players like, and the present comments describe it as intended. So I add a public bool, confirm_Need_Button, that starts false. With it off, the new condition fails on its first operand, the list of states is not even consulted, and the tap goes on to the same branches as before.

A public field next to the handler references suits this class, since Unity shows such fields in the inspector and a settings screen can set it later from code. A scene saved before the field exists carries no value for it, so the initializer applies and the value stays false. I add no settings entry here, because that belongs to other files and the option is useful without it.

The obvious alternative is to guard each closing branch on its own. That means taking the confirm states out of the unlock conditions, the tutorial branch, the candy and guest branches and the fallback list, or adding the flag to each of them. It spreads one decision over many places, and the next confirmation somebody adds is easily missed in one of them. It also breaks up conditions that read well today.

Instead I put a single branch ahead of all the closing ones, just before the tutorial skip branch. Because this is an else-if chain and only the first match acts, a state caught there never reaches a close call. The existing branches keep their conditions and calls unchanged. The position matters, and the comment in the branch says so, since moving it lower would let the tutorial answer slip through again.

The states themselves go into Term__Confirm_State, written in the same style as Term_Menu_Close_State. I considered recognising confirmations from their names, but the naming is not uniform: there is a plain confirm, there are forms such as save_Confirm, and new_Version has no such word at all although it asks Yes or No. An explicit list is longer, yet it can be read and checked. I test the tutorial state through Term__State, as its own branch does, and the others with a direct comparison.

I leave out candy_Not_Enough on purpose. It tells the player something and asks nothing, so closing it with a tap outside loses no decision. The same goes for the input and list panels. This keeps the option narrow: it protects questions and does not turn the whole interface into one that needs a close button for everything.

Take two taps with Tap_UI false. In tutorial_Skip_Confirm, the present lines call Input__Skip__Confirm__No. With confirm_Need_Button false the new lines do the same; with it true the new branch matches, Is_Effect becomes false and the question stays open. In the dressing _all.candy_Not_Enough state, the present lines call Menu__Close, and the new lines still call it with either value, because Term__Confirm_State returns false for that state.

The branch clears Is_Effect because the tap achieves nothing. Playing the touch effect would probably look like the game accepted the tap, which is the wrong message when the question is still waiting. I use the same False helper with a ref argument that the class is built around. With the option off this line is never reached, so the effect behaves as it does now.

The main risk is a confirmation with no working button, since the option would then leave the player stuck in it. I expect all of them to have one: the menu and network handlers already ask this class whether the No or Ok button was hit. It still has to be checked for each listed state before anyone turns the option on by default, with message_Confirm in the candy flow first, as that one may be closer to a notice. Some comments also stop being true when the option is on, namely those on the tutorial, unlock menu and tile type branches, so I reword them, and I extend the summaries of Input__Space and Term_Menu_Close_State.

A test should pin three things. With the flag off, a space tap in each listed state leads to the same close call as today. With it on, the same tap makes no close call and leaves Is_Effect false. And with it on, a neighbouring state that is no question, such as candy_Not_Enough or the tile type panel, still closes. A tap that already has Tap_UI true should do nothing in this method whatever the flag says.

@@ -23,6 +23,13 @@
 	public Input__Began__Gameplay gameplay;
 	public Input__Began__Menu menu;
 	public Input__Began__Network network;
+
+	/// <summary>
+	/// Off by default. While it is on, a tap on empty space no longer dismisses a confirmation, so
+	/// the player has to answer it with one of its buttons. Ordinary panels and notices still close
+	/// on such a tap. Term__Confirm_State decides which states count as a confirmation.
+	/// </summary>
+	public bool confirm_Need_Button = false;
 
 	/// <summary>
 	/// Touch_Id indexes the per-touch arrays in input._touch._default and input._touch.ui. The UI
@@ -254,8 +261,9 @@
 	/// <summary>
 	/// Handles a tap on empty space, so it does nothing when Tap_UI is true. The else-if chain
 	/// tests one state per branch, and only the first match acts. Gameplay states get tile, toggle
-	/// or view actions. Most menu and network states close their current panel. Any remaining menu
-	/// state listed in Term_Menu_Close_State closes the whole menu.
+	/// or view actions. While confirm_Need_Button is on, one branch then catches every confirmation
+	/// and leaves it open. Most menu and network states close their current panel. Any remaining
+	/// menu state listed in Term_Menu_Close_State closes the whole menu.
 	/// </summary>
 	void Input__Space(RaycastHit[] Hits_Ui, RaycastHit[] Hits_Default, int Touch_Id, bool Tap_UI, ref bool Is_Effect)
 	{
@@ -325,10 +333,23 @@
 			#endregion
 
 
+			#region "Confirm_Keep"
+			else if(this.confirm_Need_Button == true &&
+					this.Term__Confirm_State() == true)
+			{
+				// This branch must stay ahead of every branch that closes a confirmation. The tap
+				// ends here, so the question stays open until one of its buttons is used. The
+				// touch effect is suppressed because the tap does nothing.
+				False(ref Is_Effect);
+			}
+			#endregion
+
+
 			#region "Tutorial_Skip"
 			else if(this.mag.main.Term__State(_State.gameplay.tutorial_Skip_Confirm) == true)
 			{
-				// A tap outside the tutorial skip confirmation counts as answering No.
+				// A tap outside the tutorial skip confirmation counts as answering No, unless
+				// confirm_Need_Button is on and the branch above has kept the question open.
 				this.mag.tutorial.Input__Skip__Confirm__No();
 			}
 			#endregion
@@ -353,7 +374,8 @@
 					this.mag.main.state == _State.menu.unlock.dressing._all.candy_Not_Enough)
 			{
 				// These six states are compared with == on main.state rather than with
-				// Term__State. Any of them closes the whole unlock menu.
+				// Term__State. Any of them that gets here closes the whole unlock menu. The two
+				// confirm states get here only while confirm_Need_Button is off.
 				this.mag.ui.menu.unlock.Menu__Close();
 			}
 			#endregion
@@ -364,7 +386,8 @@
 					this.mag.main.state == _State.menu.unlock.tile._type.candy_Not_Enough)
 			{
 				// The tile type states and their confirm and candy sub-states close only the tile
-				// type panel.
+				// type panel. The confirm sub-state gets here only while confirm_Need_Button is
+				// off.
 				this.mag.ui.menu.unlock.Tile__Type__Close();
 			}
 
@@ -695,9 +718,55 @@
 	}
 
 	/// <summary>
+	/// Returns true when the current state is a question that waits for the player's answer.
+	/// Input__Space asks this only while confirm_Need_Button is on. Notices such as
+	/// candy_Not_Enough are left out because they ask nothing. A new confirmation state has to be
+	/// listed here, or a tap on empty space will still dismiss it.
+	/// </summary>
+	bool Term__Confirm_State()
+	{
+		// new_Version belongs here although its name does not say so: it is answered with Yes or
+		// No.
+		if(this.mag.main.state == _State._update.new_Version ||
+
+		   this.mag.main.Term__State(_State.gameplay.tutorial_Skip_Confirm) == true ||
+
+		   this.mag.main.state == _State.menu.unlock.tile._all.confirm ||
+		   this.mag.main.state == _State.menu.unlock.tile._type.confirm ||
+
+		   this.mag.main.state == _State.menu.unlock.dressing._all.confirm ||
+		   this.mag.main.state == _State.menu.unlock.dressing._type.confirm ||
+
+		   this.mag.main.state == _State.menu._world._new.confirm ||
+		   this.mag.main.state == _State.menu._world.save_Confirm ||
+		   this.mag.main.state == _State.menu._world.load_Confirm ||
+		   this.mag.main.state == _State.menu._world.delete_Confirm ||
+
+		   this.mag.main.state == _State.menu.rate_It_Confirm ||
+		   this.mag.main.state == _State.menu.homepage_Confirm ||
+		   this.mag.main.state == _State.menu._quit.confirm ||
+
+		   this.mag.main.state == _State.network.single._multiplayer.beside.join.confirm ||
+
+		   this.mag.main.state == _State.network.account.logout.confirm ||
+
+		   this.mag.main.state == _State.network.multiplayer.common.menu.kick_Confirm ||
+		   this.mag.main.state == _State.network.multiplayer.common.menu.give_Candy.confirm ||
+		   this.mag.main.state == _State.network.multiplayer.common.menu.give_Candy.message_Confirm ||
+		   this.mag.main.state == _State.network.multiplayer.common.menu.disconnect.confirm ||
+
+		   this.mag.main.state == _State.network.multiplayer.server.invite_Verify.confirm)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when main.state equals any listed state. Some of these, such as task, language
 	/// and several world-cloud views, also have branches earlier in Input__Space. When those
-	/// branches match first, this fallback is not reached.
+	/// branches match first, this fallback is not reached. The same holds for the confirmations
+	/// listed here while confirm_Need_Button is on.
 	/// </summary>
 	bool Term_Menu_Close_State()
 	{
